The music track tests only ever play 8000 Hz mono tones, and they judge the output by its sample values alone. Real music is mostly stereo at 44100 Hz, so swapped or mixed channels would go unnoticed. An output with the right samples but the wrong rate or channel count would also pass, although it would sound wrong. We want a 44100 Hz stereo track, with a different tone on each channel, checked from start to end on the output. Every playback test should also confirm that the output has the track's sample rate, channel count and sample size.

Both existing tests build their track with `WriteTone`, which fixes the format at `new WaveFormat(8000, 16, 1)` and takes a single frequency. Whatever the tests do with the player, the track is therefore always mono at 8000 Hz. That is a convenient test signal but an unusual music file. Nothing here exercises the case that listeners meet most often, which is two channels at 44100 Hz.

The second gap is in what the tests compare. Each final assertion checks that `tone` equals the array from `ReadSamples`, and an array of samples carries no sample rate or channel count. Suppose the output holds the 4000 correct samples of the half-second 660 Hz tone, but its header says 16000 Hz. Under the present assertion that output passes, although it would play in a quarter of a second and an octave too high. With a check on the format, the same output fails because 8000 is expected and 16000 is found.

The stereo case needs `WriteTone` to take the sample rate and one frequency per channel. I make the frequencies a `params double[]` and let their number decide the channel count, so the header and the data in the track cannot disagree. A separate stereo writer beside the mono one would repeat the sine formula and the file writing, and the two copies could drift apart. The cost is that both existing calls change shape, to `WriteTone(track, 8000, length, 440)` and its 660 Hz counterpart, but the helper is private, so only this class is concerned.

The samples have to be interleaved, because a PCM wave file stores one sample for each channel before it moves to the next instant. `SelectMany` over the sample index, with an inner `Select` over the frequencies, gives exactly that order. With one frequency it yields one value per index from the same formula as today, so the mono tones keep their content. At 8000 Hz the 440 Hz tone still starts with 0 and 4064, and a track of 1.5 seconds still has 12000 samples.

For the stereo track I use 440 Hz on the first channel and 660 Hz on the second, for half a second at 44100 Hz. That gives 22050 frames and 44100 samples, which begin 0, 0, 751, 1126. If the player swapped the channels, the output would begin 0, 0, 1126, 751 and the comparison would fail at the third sample. The frequencies have to differ for this reason: with the same tone on both sides, swapped channels would give an identical array and the test would prove little.

The format check goes into one helper, `AssertPlayed`, which all three tests use. It compares the sample rate, the channel count and the 16 bits per sample first, and then the samples through `ReadSamples` as before. A wrong format is then reported as such, instead of showing up as a confusing mismatch between long arrays. I compare these three properties and not whole `WaveFormat` objects, because a header can describe the same PCM data with a different encoding tag or extra bytes, and that difference is not what these tests are about.

The expected rate and channel count are passed in by each test. `AssertPlayed` could instead open the track file and read its header, but the player is still alive at that point and may hold the file open. Explicit numbers avoid any question of file sharing, and they also keep the expectation visible in the test. The helper closes its own reader before it calls `ReadSamples`, so the output file is not opened twice at the same time.

The stereo test plays straight through and waits for `OnTrackEnded`, with the same limit of 10000 milliseconds and the same message as the first test. I leave pausing out of it, since the mono test already covers pause and resume, and repeating that here would make it harder to tell a channel fault from a pause fault. `Assert.Single` on the captured files still requires that one playback produces exactly one output.

One assumption remains to be checked by running the tests: the output should take the track's format unchanged at 44100 Hz stereo too. The mono tests already demand sample-for-sample equality at 8000 Hz, so the player probably does no resampling or mixing at full volume. If the stereo test fails on the rate or the channel count, that is a finding about the playback path, and the expectation should not be loosened to hide it.

@@ -15,7 +15,7 @@
         using var folder = new TempFolder();
         string track = Path.Combine(folder.Path, "01 Tone.wav");
         var length = TimeSpan.FromSeconds(1.5);
-        short[] tone = WriteTone(track, 440, length);
+        short[] tone = WriteTone(track, 8000, length, 440);
         string played = AudioOutput.CaptureOutputInto(folder);
         var options = new EliteG19sOptions(new Version(1, 0), new[] { "--portable", folder.Path });
         using var devices = new AudioDeviceManager(options);
@@ -38,7 +38,7 @@
         player.Resume();
 
         Assert.True(ended.Wait(10000), "the track did not end");
-        Assert.Equal(tone, ReadSamples(Assert.Single(Directory.GetFiles(played, "*.wav"))));
+        AssertPlayed(tone, 8000, 1, Assert.Single(Directory.GetFiles(played, "*.wav")));
     }
 
     [Fact]
@@ -46,7 +46,7 @@
     {
         using var folder = new TempFolder();
         string track = Path.Combine(folder.Path, "02 Tone.wav");
-        short[] tone = WriteTone(track, 660, TimeSpan.FromSeconds(0.5));
+        short[] tone = WriteTone(track, 8000, TimeSpan.FromSeconds(0.5), 660);
         string played = AudioOutput.CaptureOutputInto(folder);
         var options = new EliteG19sOptions(new Version(1, 0), new[] { "--portable", folder.Path });
         using var devices = new AudioDeviceManager(options);
@@ -59,14 +59,48 @@
         Assert.True(AudioOutput.Eventually(() => Volatile.Read(ref ends) == 2), $"the track ended {Volatile.Read(ref ends)} times");
         var outputs = Directory.GetFiles(played, "*.wav");
         Assert.Equal(2, outputs.Length);
-        Assert.All(outputs, output => Assert.Equal(tone, ReadSamples(output)));
+        Assert.All(outputs, output => AssertPlayed(tone, 8000, 1, output));
     }
 
-    private static short[] WriteTone(string path, double frequency, TimeSpan length)
+    [Fact]
+    public void AStereoTrackKeepsItsRateAndItsChannelsApartOnTheOutput()
     {
-        var format = new WaveFormat(8000, 16, 1);
-        var samples = Enumerable.Range(0, (int)(format.SampleRate * length.TotalSeconds))
-            .Select(i => (short)(12000 * Math.Sin(2 * Math.PI * frequency * i / format.SampleRate))).ToArray();
+        using var folder = new TempFolder();
+        string track = Path.Combine(folder.Path, "03 Stereo.wav");
+        short[] tones = WriteTone(track, 44100, TimeSpan.FromSeconds(0.5), 440, 660);
+        string played = AudioOutput.CaptureOutputInto(folder);
+        var options = new EliteG19sOptions(new Version(1, 0), new[] { "--portable", folder.Path });
+        using var devices = new AudioDeviceManager(options);
+        using var player = new MediaFoundationTrackPlayer(track, devices) { Volume = 1f };
+        using var ended = new ManualResetEventSlim();
+        player.OnTrackEnded += (_, _) => ended.Set();
+
+        player.Play();
+
+        Assert.True(ended.Wait(10000), "the track did not end");
+        AssertPlayed(tones, 44100, 2, Assert.Single(Directory.GetFiles(played, "*.wav")));
+    }
+
+    // The output holds exactly these samples, in the format they were written in.
+    private static void AssertPlayed(short[] tone, int sampleRate, int channels, string output)
+    {
+        using (var reader = new WaveFileReader(output))
+        {
+            Assert.Equal(sampleRate, reader.WaveFormat.SampleRate);
+            Assert.Equal(channels, reader.WaveFormat.Channels);
+            Assert.Equal(16, reader.WaveFormat.BitsPerSample);
+        }
+
+        Assert.Equal(tone, ReadSamples(output));
+    }
+
+    // Each frequency gets a channel of its own; the samples of the channels are interleaved.
+    private static short[] WriteTone(string path, int sampleRate, TimeSpan length, params double[] frequencies)
+    {
+        var format = new WaveFormat(sampleRate, 16, frequencies.Length);
+        var samples = Enumerable.Range(0, (int)(sampleRate * length.TotalSeconds))
+            .SelectMany(i => frequencies.Select(frequency =>
+                (short)(12000 * Math.Sin(2 * Math.PI * frequency * i / sampleRate)))).ToArray();
         using var writer = new WaveFileWriter(path, format);
         writer.WriteSamples(samples, 0, samples.Length);
         return samples;
